When the SIM group card dialog cannot reach the database, the same log entry and the same Portuguese error box are written out in full twice: once for pressing OK and once for filling the lists. The two copies can drift apart whenever the wording changes. Keep that failure report in one place, with the user seeing and the log recording exactly what they do today.

Two handlers in this dialog catch CannotConnectException. The one that runs on OK sets AllowClose to false, logs "Unable to connect to the database." with the exception, and shows an error box asking the user to check that the database service is running. The one for the background fill makes the same log call and shows the same box: same text, same caption from this.Text, same OK button, same error icon. The only real difference is the AllowClose line. Nothing ties the two copies together, so rewording the message or changing its icon means remembering both, and missing one gives the user two versions of the same fault.

I want one private method, ReportCannotConnect, that takes the caught exception, logs it and shows the box. I leave AllowClose out of it. Clearing that flag is a decision about a rejected OK, and the fill handler does not do it today, so putting it in the shared method would quietly change what a failed fill does to the form. A boolean parameter to switch it on would be worse than one plain line left in the OK handler. The order there also stays as it is: the flag is cleared first, then the log entry is written, then the box opens.

I considered sharing only the message text as a constant, but the log call and the button and icon arguments would still be repeated, and those can drift just as easily. Going further and folding the other error handlers into something general is not attractive either. The ArgumentException handler that follows the connection one on OK is a separate case, and a method general enough for every case would mostly be passing parameters through. The connection failure is the case where both copies match completely.

Take a stopped database service. If the user presses OK, the present code sets AllowClose to false, writes one error entry and opens the box. With the shared method the flag, the entry and the box are the same. If the service is down while the lists are being filled, the present code writes one entry and opens one box without touching AllowClose, and that also holds afterwards. The method must stay an instance method, because the box uses the form as owner and takes its caption. The one thing that could look different is a log layout that prints the calling method's name, which would now show ReportCannotConnect. I have not checked whether the log configuration does that, but the exception is still passed along, so its stack trace should still tell the two paths apart.

A test should pin down both paths with a connection failure: one log entry and one box each, with AllowClose cleared only on OK. The public surface is untouched, so the data logger, modem and unit forms that open this dialog and read SIMGroupCard need no change.

@@ -560,12 +560,7 @@
                 // Each handler clears AllowClose, logs, and shows a message; the specific
                 // exceptions are caught first and general Exception last.
                 this.AllowClose = false;
-                log.Error( "Unable to connect to the database.",widbcEx );
-                MessageBox.Show( this,
-                                 "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.",
-                                 this.Text,
-                                 MessageBoxButtons.OK,
-                                 MessageBoxIcon.Error );
+                this.ReportCannotConnect( widbcEx );
             }
             catch (ArgumentException aeEx)
             {
@@ -627,6 +622,24 @@
 
         #endregion
 
+        #region Error Reporting
+
+        /// <summary>
+        /// Logs a failed database connection and tells the user about it. Keeping the dialog open
+        /// is left to the caller, since only the OK handler needs it.
+        /// </summary>
+        private void ReportCannotConnect(CannotConnectException widbcEx)
+        {
+            log.Error( "Unable to connect to the database.",widbcEx );
+            MessageBox.Show( this,
+                             "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.",
+                             this.Text,
+                             MessageBoxButtons.OK,
+                             MessageBoxIcon.Error );
+        }
+
+        #endregion
+
         #region Threading
 
         /// <summary>
@@ -775,12 +788,7 @@
             {
                 // A connection failure is logged and shown; the combos keep whatever state they
                 // reached before the failure.
-                log.Error( "Unable to connect to the database.",widbcEx );
-                MessageBox.Show( this,
-                                 "Não foi possivel ligar à base de dados, verifique se o serviço da base de dados está a funcionar.",
-                                 this.Text,
-                                 MessageBoxButtons.OK,
-                                 MessageBoxIcon.Error );
+                this.ReportCannotConnect( widbcEx );
             }
             catch (Exception ex)
             {
